Deleting a menu item, module or element leaves a hole in the order numbers of the siblings it leaves behind, and dragging an item to another place does the same in the parent it came from. Over time the orders drift apart and grow. They no longer say plainly "first, second, third", and anything reading them sees gaps.

After any delete or move, the remaining siblings in the affected parent should be numbered 1, 2, 3… in their current order. The order in which items are displayed must not change.

Every list this controller manages keeps its own order column, [orders]. Menu items are scoped by parent. Modules are scoped by the pair menu_id and container_id. Elements are scoped by module_id. The create actions append with max + 1. The move action either shifts everything at or after the target sibling up by one, or appends at max + 1. Nothing ever moves numbers down again. DeleteMenuItem, DeleteModule and DeleteElement each run a bare delete by id. ModifyMenuAfterMoveNode ends with one update that sets the new parent and order. In both cases the old parent keeps whatever numbers it had.

Take a parent with children A1, B2, C3, D4 and delete B. Today the result is A1, C3, D4. Or take the same four and drag A in front of C within that parent. The shift step reads C's order 3 and bumps every order at 3 or above, giving A1, B2, C4, D5. Then A is set to 3, leaving B2, A3, C4, D5. The display order is right, but the list now starts at 2. Repeated drags push the numbers ever higher, and every drop-before of an item that is not the last in its parent adds one more.

I want the scope that lost an item renumbered 1..n after each delete and each move. The display sequence must stay exactly as it is. In the two examples above the delete then gives A1, C2, D3, and the move gives B1, A2, C3, D4.

The code suggests a more targeted alternative: subtract one from every sibling whose order is above the removed one. For deletes that works. For moves it goes wrong. In the same-parent drag above, decrementing everything above A's old order 1 while leaving A at 3 produces B1, A3, C3, D4, a collision. Fixing that needs case analysis on whether the item moved forward or backward and whether the parent changed. Renumbering the whole scope by its current order avoids all of that. It is correct whatever the previous numbers were, and it also heals gaps that already exist in stored data. That last effect is a plain benefit, because nothing depends on the absolute values, only on their sequence.

For the renumbering I use an updatable common table expression that numbers the rows with row_number() over (order by [orders], [id]) and sets [orders] to that number. Ordering by id as a second key makes ties deterministic, in case the data already holds duplicate orders. The statement sits in the same batch as the delete or update, behind a leading semicolon so that it parses after the preceding statement. Multi-statement batches through SqlCommon.ExecuteNonQuery are already used elsewhere in this controller, for the template remap when a menu item is saved.

The scope has to be known before the row changes. For the deletes I read the row's parent, its menu and container pair, or its module into variables first, then delete, then renumber by those variables. If the id does not exist, or SqlNumber turned junk input into null, the variables stay null. The comparison then matches nothing, so the renumber is a harmless no-op, just as the bare delete already is.

For the moves I read the old scope from the database, not from the oldParent argument. The menu branch receives oldParent but never uses it. The element and module branches do not parse an old parent at all, and the client's string carries prefixes that differ by type. The row itself is the reliable source. I read the scope immediately before the final update, in the same batch, so it reflects where the item really was.

When the move stays within one parent, the old scope and the new scope are the same. The renumber then also tidies the gap that the shift step left behind, which is exactly the B2, A3, C4, D5 case. When the item goes to a different parent, only the old parent needs renumbering. The new parent got either a clean max + 1 or a shift that opened precisely the slot the item fills, so it has no new gap. Existing gaps in the new parent are left for its own next delete or move. I accept that rather than adding a second renumber to every move.

Each branch of ModifyMenuAfterMoveNode gets the same treatment with its own scope columns: parent for menu items, module_id for elements, and menu_id with container_id for modules. The return values stay exactly as they are: -1, -2 or 0 for menu deletes, the bool for module deletes, true for element deletes, and isSuccess for moves. Nothing a caller reads changes shape. Only the stored order numbers differ, and only in their absolute values.

The method summary for the move action describes the marker handling and ends with the no-marker result. I extend it with a sentence saying that the former parent is renumbered afterwards, and that the old scope is taken from the database row. The inline comment about the shift step still describes that step correctly, since the shift itself is unchanged.

One point remains to check. The updatable CTE with a window function needs a SQL Server version that supports row_number, which is 2005 or later. The database probably is at least that, given the table variables and update-with-join syntax already used here, but I want to confirm it on the real server.

A test should pin down several things. Deleting the middle child of 1, 2, 3, 4 leaves 1, 2, 3 in the same sequence. Deleting the only child leaves an empty scope without errors. Dragging the first of four before the third in the same parent yields B1, A2, C3, D4. Moving an element from module X to module Y renumbers X and leaves Y at its appended value. A module moved between containers renumbers only its old menu and container pair. A nonexistent id changes nothing anywhere.

@@ -89,7 +89,12 @@
 				if (containerCount > 0) result = -2;
 				else
 				{
-					SqlCommon.ExecuteNonQuery(string.Format("delete from mcub_menu where [id]={0}", SqlNumber(nodeId)));
+					// The remaining children of the same parent are renumbered 1..n in their current order.
+					SqlCommon.ExecuteNonQuery(string.Format(@"declare @parent int
+																select @parent=parent from mcub_menu where [id]={0}
+																delete from mcub_menu where [id]={0}
+																;with s as (select [orders], row_number() over (order by [orders], [id]) as rn from mcub_menu where parent=@parent)
+																update s set [orders]=rn", SqlNumber(nodeId)));
 				}
 			}
 			return Json(result, JsonRequestBehavior.AllowGet);
@@ -107,14 +112,24 @@
 			if (elementCount > 0) isSuccess = false;
 			else
 			{
-				SqlCommon.ExecuteNonQuery(string.Format("delete from mcub_modules where [id]={0}", SqlNumber(nodeId)));
+				// The remaining modules of the same menu and container are renumbered 1..n.
+				SqlCommon.ExecuteNonQuery(string.Format(@"declare @menuId int, @contId int
+																select @menuId=menu_id, @contId=container_id from mcub_modules where [id]={0}
+																delete from mcub_modules where [id]={0}
+																;with s as (select [orders], row_number() over (order by [orders], [id]) as rn from mcub_modules where menu_id=@menuId and container_id=@contId)
+																update s set [orders]=rn", SqlNumber(nodeId)));
 			}
 
 			return Json(isSuccess, JsonRequestBehavior.AllowGet);
 		}
 		public ActionResult DeleteElement(string nodeId)
 		{
-			SqlCommon.ExecuteNonQuery(string.Format("delete from mcub_module_elements where [id]={0}", SqlNumber(nodeId)));
+			// The remaining elements of the same module are renumbered 1..n.
+			SqlCommon.ExecuteNonQuery(string.Format(@"declare @moduleId int
+																select @moduleId=module_id from mcub_module_elements where [id]={0}
+																delete from mcub_module_elements where [id]={0}
+																;with s as (select [orders], row_number() over (order by [orders], [id]) as rn from mcub_module_elements where module_id=@moduleId)
+																update s set [orders]=rn", SqlNumber(nodeId)));
 			return Json(true, JsonRequestBehavior.AllowGet);
 		}
 
@@ -177,7 +192,9 @@
 		/// for element ids, 6 for modules and for an element's new parent. A value no longer than
 		/// its prefix passes unchanged, which is how the "-1" marker for "drop at end" survives.
 		/// Each marker check is a separate if, so a class holding several markers runs several
-		/// blocks. With no marker the result is false.
+		/// blocks. With no marker the result is false. After each move the siblings left in the
+		/// item's former parent, read from the stored row rather than from oldParent, are
+		/// renumbered 1..n in their current order, so no gap remains.
 		/// </summary>
 		public ActionResult ModifyMenuAfterMoveNode(string menuID,string oldParent,string newParent,int position,string shiftedNodeID,string cssClass)
 		{
@@ -209,7 +226,11 @@
 									select @orders=max([orders]) from mcub_menu where parent={0}
 									select isnull(@orders,0)", SqlNumber(newParent))))+1;
 				}
-				SqlCommon.ExecuteNonQuery(string.Format("update mcub_menu set [parent]={0},[orders]={1} where [id]={2}", SqlNumber(newParent), newPosition, SqlNumber(menuID)));
+				SqlCommon.ExecuteNonQuery(string.Format(@"declare @oldParent int
+									select @oldParent=parent from mcub_menu where [id]={2}
+									update mcub_menu set [parent]={0},[orders]={1} where [id]={2}
+									;with s as (select [orders], row_number() over (order by [orders], [id]) as rn from mcub_menu where parent=@oldParent)
+									update s set [orders]=rn", SqlNumber(newParent), newPosition, SqlNumber(menuID)));
 				isSuccess = true;
 			}
 			if (cssClass.Contains("typeElement"))
@@ -233,7 +254,11 @@
 									select isnull(@orders,0)", SqlNumber(newId)))) + 1;
 				}
 
-				SqlCommon.ExecuteNonQuery(string.Format("update mcub_module_elements set [module_id]={0},[orders]={1} where [id]={2}", SqlNumber(newId), newPosition, SqlNumber(elemId)));
+				SqlCommon.ExecuteNonQuery(string.Format(@"declare @oldModule int
+									select @oldModule=module_id from mcub_module_elements where [id]={2}
+									update mcub_module_elements set [module_id]={0},[orders]={1} where [id]={2}
+									;with s as (select [orders], row_number() over (order by [orders], [id]) as rn from mcub_module_elements where module_id=@oldModule)
+									update s set [orders]=rn", SqlNumber(newId), newPosition, SqlNumber(elemId)));
 				isSuccess = true;
 			}
 			if (cssClass.Contains("typeModule"))
@@ -256,7 +281,11 @@
 				{ //если сдвиг произошел в конец
 					newPosition = Convert.ToInt32(SqlCommon.ExecuteScalar(string.Format(@"declare @orders int select @orders=max([orders]) from mcub_modules where menu_id={0} and container_id={1} select isnull(@orders,0)", SqlNumber(newMenuId), SqlNumber(newContId)))) + 1;
 				}
-				SqlCommon.ExecuteNonQuery(string.Format("update mcub_modules set [menu_id]={0},[container_id]={1},[orders]={2} where [id]={3}", SqlNumber(newMenuId), SqlNumber(newContId), newPosition, SqlNumber(moduleId)));
+				SqlCommon.ExecuteNonQuery(string.Format(@"declare @oldMenu int, @oldCont int
+									select @oldMenu=menu_id, @oldCont=container_id from mcub_modules where [id]={3}
+									update mcub_modules set [menu_id]={0},[container_id]={1},[orders]={2} where [id]={3}
+									;with s as (select [orders], row_number() over (order by [orders], [id]) as rn from mcub_modules where menu_id=@oldMenu and container_id=@oldCont)
+									update s set [orders]=rn", SqlNumber(newMenuId), SqlNumber(newContId), newPosition, SqlNumber(moduleId)));
 				isSuccess = true;
 			}
 			return Json(isSuccess, JsonRequestBehavior.AllowGet);
